Two tests in the pizza start-up suite each spell out the same loop that touches a point for one frame and then releases it. Any new console-gesture test would copy it again. The touch sequence should be written once, so every gesture test drives touches the same way.

The corner-gesture test and the test for a stray tap both walk an array of `Vector2` points. For each point they add it to `UnityHost.Touches`, step once, clear the touches and step again. The two loops are identical except for the loop variable name (`corner` or `touch`) and the points they pass. Since the console gesture depends on exactly this press-then-release rhythm, the rhythm is part of what the tests assert. Keeping two hand-copied versions invites drift: if one loop later holds a touch for two frames, the two tests no longer exercise the same input model.

I want a small static helper next to `SceneLoad` and `DispInitStandalone`, which already serve as the suite's shared drivers. It takes the points as a `params Vector2[]` and runs the loop body once per point. Each test then states only its points: four corners for the gesture, and a centre-bottom point followed by three corners for the broken gesture. I prefer a plain helper over moving the loop into the `PizzaTest` base class, because this is the only suite here that needs it. A `params` array also reads better at the call site than building `new[] { ... }` inline.

Behaviour stays exactly the same. For the gesture test, the points (10, 10), (1270, 10), (10, 710) and (1270, 710) still each produce one held frame and one released frame, eight steps in all, before `Go(PMScenesList.Console)`. For the stray-tap test, (640, 710) followed by the same last three corners again gives eight steps, then `UnityHost.Run(1f)` and the main-menu assertion. The helper calls only `UnityHost.Touches` and `UnityHost.Step`, which these loops already use, so nothing new is needed from the host. It is static like the other helpers, which probably also means `UnityHost` is reachable statically, as the existing `SceneLoad` suggests.

The existing comment in the gesture test describes one frame held and one frame released per touch, and it stays true. The helper gets a short summary in the same style as `SceneLoad`. No assertion is dropped or loosened.

@@ -116,13 +116,7 @@
 
 		// Touches points near the four corners of a 1280 by 720 area in turn. Each touch is held
 		// for one frame and released for the next, and the sequence ends in the console.
-		foreach (Vector2 corner in new[] { new Vector2(10, 10), new Vector2(1270, 10), new Vector2(10, 710), new Vector2(1270, 710) })
-		{
-			UnityHost.Touches.Add(corner);
-			UnityHost.Step();
-			UnityHost.Touches.Clear();
-			UnityHost.Step();
-		}
+		TouchInTurn(new Vector2(10, 10), new Vector2(1270, 10), new Vector2(10, 710), new Vector2(1270, 710));
 		Go(PMScenesList.Console);
 		Assert.Equal(PMScenesList.Console, ActiveScene);
 
@@ -139,13 +133,7 @@
 		StartPizza();
 		// The first touch is at x 640, not a corner, so the three corner taps that follow do not
 		// open the console and the main menu is still active a second later.
-		foreach (Vector2 touch in new[] { new Vector2(640, 710), new Vector2(1270, 10), new Vector2(10, 710), new Vector2(1270, 710) })
-		{
-			UnityHost.Touches.Add(touch);
-			UnityHost.Step();
-			UnityHost.Touches.Clear();
-			UnityHost.Step();
-		}
+		TouchInTurn(new Vector2(640, 710), new Vector2(1270, 10), new Vector2(10, 710), new Vector2(1270, 710));
 		UnityHost.Run(1f);
 		Assert.Equal(PMScenesList.MainMenu, ActiveScene);
 	}
@@ -345,4 +333,18 @@
 		UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
 		Go(scene);
 	}
+
+	/// <summary>
+	/// Touches each point in turn, held for one frame and released for the next.
+	/// </summary>
+	static void TouchInTurn(params Vector2[] points)
+	{
+		foreach (Vector2 point in points)
+		{
+			UnityHost.Touches.Add(point);
+			UnityHost.Step();
+			UnityHost.Touches.Clear();
+			UnityHost.Step();
+		}
+	}
 }
